Feedback mail with logs attached only really works when the app runs from the default Robotools folder. The log zip is always built from, and cleaned up in, the Robotools folders, while the system view file goes to the running application's own Temp folder. In the other tools this attaches the wrong logs and leaves the system view behind, and the next send appends to it. A zip that fails to build can also be measured and attached from an earlier attempt, and a failed send never cleans up. Feedback should package the running application's own logs with a fresh system view. It should never attach a stale zip. When the newest log cannot be packed, no logs are attached and the message says so. Temporary files should be removed after failed sends as well as successful ones. A send that succeeds should still report success even when a temporary file cannot be deleted.

Send_Feedback builds its attachments from two different roots. The system view is written with File.AppendAllText to Application_local_folder_path plus Temp\system_view.txt, and its size is read from there. The logs are read from a fixed C:\RenbeLio\Robotools\Project\Files\Logs\ folder. Extract_files_to_zip always stages and zips into the fixed Robotools Temp folder. The cleanup at the end deletes the zip temp folder, the zip, and a system_view.txt, all at fixed Robotools paths.

Validate_local_Folders creates separate Temp and Logs folders for Robotools, Robotests and RndTools, and Add_line_to_log_file writes each run's log into Application_local_folder_path plus Logs. So the folder root probably differs per application. Take a run where Application_local_folder_path is the Robotests files folder. The system view is appended to Robotests\...\Temp\system_view.txt, but the three newest files come from the Robotools Logs folder, which belongs to another tool or is stale. The cleanup's File.Delete on Robotools\...\Temp\system_view.txt does not throw for a missing file, so the Robotests copy survives. The next feedback appends a second timestamp block and a second set of telemetry lines to it, and both snapshots end up in the mail.

The zip has a second weakness. Extract_files_to_zip swallows every exception, and the comment in the loop admits that a failed build shows up as a stale zip or a missing-file exception. Suppose a previous send failed after zipping, so its zip survived because cleanup only runs on the success path. If this send's copy step then throws, the old zip is still there. FileInfo measures it, and if it fits under Max_size it is attached as if it were today's logs. If no zip exists at all, FileInfo.Length throws, and the whole feedback is reported as failed even though the user's text could have gone out.

Failed sends also leave everything behind. Any exception from Send_mail or earlier jumps to the catch, which only logs and publishes a failure, so the zip temp folder, the zip and the system view stay in Temp. With the append-style system view, that leftover directly pollutes the next attempt.

I want one notion of where feedback files live. A small private helper will return a sub folder of Application_local_folder_path. When that path is still null it falls back to the same default project folder that Add_line_to_log_file uses, without assigning the field, so calling it has no side effect on other code. Send_Feedback computes the temp folder, the zip staging folder, the zip path and the system view path once, before its try, so both the success path and the catch can clean the same four items. The logs are listed from the helper's Logs folder, the same folder the running application writes its own log lines to. For Robotools, where the root is probably the default folder, every path comes out exactly as it does today.

For the zip I could make Extract_files_to_zip take paths or return a result. It is public, though, and other code may rely on it always writing to the fixed Robotools Temp location and never reporting anything. So I move its body into a private builder that takes the staging folder and zip path and returns true only when every step, including ZipFile.CreateFromDirectory, completed. Extract_files_to_zip becomes a one-line call to the builder with the same two fixed paths, and it ignores the result, so its observable behaviour stays the same. The builder uses Path.Combine for the copy target instead of the old concatenation that produced a doubled backslash. Windows resolves both to the same file.

Send_Feedback uses the builder's result. When a build fails it does not touch FileInfo at all and moves on to the next smaller set of logs, just as it already does when a zip is too big. If even the single newest log cannot be packed, nothing is attached and a short error line is appended to the HTML message, in the same style as the existing size message. The mail still goes out. Today that case either attaches something stale or throws into the catch and fails the whole feedback.

The system view moves into its own private method that returns the whole text. Send_Feedback then writes it with File.WriteAllText, so each send starts from an empty file. The content is unchanged: a DateTime.Now line, then one "name: value" line for each TelemetryIndex name, each followed by Environment.NewLine. I join the lines with Environment.NewLine and append one more, which reproduces the old bytes exactly. Reading the telemetry values keeps its current behaviour, so a missing value still throws and fails the feedback. That is a separate concern from where the files go. Send_Feedback also calls Directory.CreateDirectory on the temp folder before writing. Validate_local_Folders probably already created it for the three known roots, and the call is harmless when it exists.

Cleanup becomes a private method that removes the staging folder, the zip and the system view, each only if it exists and each in its own try. One locked file therefore does not keep the others behind. Failures there go through Catch_exception rather than being thrown. It runs where the old cleanup ran, before the success event, and also in the catch when logs were requested, after the exception is logged and before the failure event. That keeps the order of published events as it is. One difference follows: if a delete fails after a successful send, the user now sees the success response instead of a failure carrying the delete error. Since the mail did go out, that is the correct report, and the failure is still logged.

The early return for a missing network connection happens before any file is created, so it needs no cleanup. If the catch runs before anything was written, for example because no mail configuration matches, the cleanup finds nothing or only leftovers in the application's own Temp folder. Removing those is what we want anyway.

The module header describes Send_Feedback as calling Extract_files_to_zip, Send_mail and then deleting temporary files. That is no longer true, so I reword it to say the method packs into the running application's Temp folder and cleans up whether or not the send succeeds. The comment block at the top of Send_Feedback, the comment on the system view, the comment in the loop about stale zips and the comment on Extract_files_to_zip all need the same kind of correction.

As a concrete case, take a Robotests root whose Temp folder holds a system_view.txt left from a failed send, and whose newest log is copyable. Today the mail carries Robotools logs and a system view with two timestamp blocks, and the Robotests file is still there afterwards. After the change the mail carries the three newest Robotests logs, provided they fit, plus a system view with exactly one timestamp block. Both temporary files are gone once the success event is published. Now take Robotools with an old zip in Temp where every copy into the staging folder throws. Today the old zip is measured and probably attached. After the change the builder returns false three times, no attachment is added, and the message ends with the new error line.

A test should pin down several things: with a non-default Application_local_folder_path, every file is created and deleted under that root, and the logs come from its Logs folder. Two consecutive sends produce a system view with one timestamp line each time. A forced build failure leaves no attachment and extends the message. A forced Send_mail failure still leaves the Temp folder without the zip, the staging folder and the system view. Extract_files_to_zip must still produce the zip at the fixed Robotools path.

@@ -4,7 +4,8 @@
  * and deletion, zip packaging for feedback mail, reflection over nested enum types of device API
  * classes, and reachability probes for SQL, FTP and HTTP. The notification methods share
  * Notification_messages and the three robot message lists, and Clear_notification resets them all.
- * Send_Feedback calls Extract_files_to_zip, then Send_mail, then deletes the temporary files. The
+ * Send_Feedback builds its zip and system view in the running application's own Temp folder,
+ * calls Send_mail, then deletes those temporary files whether or not the send succeeded. The
  * enum helpers build a type name as an API class name, "+" and the enum name, which is how
  * reflection names a nested type. Many failures are passed to Catch_exception, which writes one
  * line through Add_line_to_log_file.
@@ -338,7 +339,13 @@
         {
             // Checks the network, picks the mail configuration, optionally builds log and
             // telemetry attachments that fit the size limit, sends, deletes the temporary files,
-            // and publishes a success or failure SendFeedbackResponseEvent.
+            // and publishes a success or failure SendFeedbackResponseEvent. All temporary files
+            // live in the running application's own Temp folder, and they are removed after a
+            // failed send as well as after a successful one.
+            string temp_folder_path = Get_application_sub_folder(@"Temp\");
+            string zip_folder_path = temp_folder_path + "zip temp";
+            string zip_file_path = temp_folder_path + "zip temp.zip";
+            string system_view_path = temp_folder_path + "system_view.txt";
             try
             {
                 if (!Network_connection)
@@ -360,21 +367,17 @@
 
                 if (attach_logs)
                 {
-                    // Appends to system_view.txt rather than overwriting it: a timestamp line,
-                    // then one "name: value" line for each telemetry field. The file is deleted
-                    // after sending.
-                    File.AppendAllText(Application_local_folder_path + @"Temp\system_view.txt", DateTime.Now.ToString() + Environment.NewLine);
-                    foreach (string telemetry_name in Get_enum_as_list("TelemetryIndex", true))
-                    {
-                        // Reads each value by mapping the enum names to numeric values and
-                        // indexing Robot_api.Response_info with them. Passing true to
-                        // Get_enum_as_list returns the names even when the robot is not connected.
-                        string telemetry_value = Robot_api.Response_info[Get_index_of_enum_value("ApiMessageId", "Telemetry", "")].api_parameters[Get_index_of_enum_value("TelemetryIndex", telemetry_name, "")].parameter.ToString();
-                        File.AppendAllText(Application_local_folder_path + @"Temp\system_view.txt", telemetry_name + ": " + telemetry_value + Environment.NewLine);
-                    }
-
-                    long System_view_size = new FileInfo(Application_local_folder_path + @"Temp\system_view.txt").Length;
-                    DirectoryInfo info = new DirectoryInfo(@"C:\RenbeLio\Robotools\Project\Files\Logs\");
+                    // Writes a fresh system_view.txt for this send: a timestamp line, then one
+                    // "name: value" line for each telemetry field. Overwriting keeps lines from an
+                    // earlier send that failed before its cleanup out of the file. The file is
+                    // deleted after sending, whether or not the send succeeds.
+                    Directory.CreateDirectory(temp_folder_path);
+                    File.WriteAllText(system_view_path, Build_system_view_text());
+
+                    long System_view_size = new FileInfo(system_view_path).Length;
+                    // The logs come from the running application's own Logs folder, the same
+                    // folder Add_line_to_log_file writes to.
+                    DirectoryInfo info = new DirectoryInfo(Get_application_sub_folder(@"Logs\"));
                     // Tries the three newest logs, then two, then one, and keeps the first zip
                     // whose size plus the system view size is below Max_size. For example, with a
                     // limit of 10 MB, three logs zipping to 12 MB plus a 1 MB view fails, but two
@@ -383,14 +386,18 @@
                     {
                         List<string> file_to_attach = new List<string>();
                         file_to_attach.AddRange(info.GetFiles().OrderByDescending(fi => fi.LastWriteTime).Take(check_num).Select(n => n.FullName));
-                        Extract_files_to_zip(file_to_attach);
-                        // Reads the zip that Extract_files_to_zip writes. That method swallows its
-                        // own errors, so a failed build shows up here as a stale zip or as a
-                        // missing-file exception caught below.
-                        long zip_file_size = new FileInfo(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip").Length;
+                        // A build that fails leaves no zip worth measuring, so the next, smaller
+                        // set of logs is tried instead. If even the newest log alone cannot be
+                        // packed, nothing is attached and the message says so.
+                        if (!Build_zip_from_files(file_to_attach, zip_folder_path, zip_file_path))
+                        {
+                            if (check_num == 1) message += "</br>Error : The logs files could not be packed";
+                            continue;
+                        }
+                        long zip_file_size = new FileInfo(zip_file_path).Length;
                         if (zip_file_size + System_view_size < Selected_mail_configuration.Max_size)    // match size of the attached file to the mail
                         {
-                            attached_files.AddRange(new string[] { @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip", Application_local_folder_path + @"Temp\system_view.txt" });
+                            attached_files.AddRange(new string[] { zip_file_path, system_view_path });
                             break;
                         }
                         else if (check_num == 1)                            // even the last file is too big - add the sizes to the message
@@ -417,10 +424,10 @@
                 if (attach_logs)
                 {
                     // Cleanup runs only when logs were requested, because only then were the
-                    // temporary folder, zip and system view file created by this call.
-                    Directory.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", true);
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\system_view.txt");
+                    // temporary folder, zip and system view file created by this call. A file
+                    // that cannot be removed is logged and does not turn a sent mail into a
+                    // failed response.
+                    Delete_feedback_temp_files(zip_folder_path, zip_file_path, system_view_path);
                 }
                 Publish(new SendFeedbackResponseEvent(true, "Thank you for your feedback!"));
             }
@@ -429,7 +436,64 @@
                 // Any failure, including failed sends and missing files, is logged and published
                 // as a failed response carrying the exception message.
                 Catch_exception(ex, "Send_Feedback", 5620);
+                // A send that fails part way still removes what this call created, so no stale
+                // zip or system view is left for the next attempt.
+                if (attach_logs) Delete_feedback_temp_files(zip_folder_path, zip_file_path, system_view_path);
                 Publish(new SendFeedbackResponseEvent(false, ex.Message));
+            }
+        }
+        /// <summary>
+        /// path of a sub folder of the running application's local folder
+        /// </summary>
+        private static string Get_application_sub_folder(string sub_folder)
+        {
+            // Uses the same default project folder as Add_line_to_log_file when no local folder
+            // path has been set yet, but leaves Application_local_folder_path as it is.
+            return (Application_local_folder_path ?? @"C:\RenbeLio\Robotools\Project\Files\") + sub_folder;
+        }
+        /// <summary>
+        /// text of the system view attached to the feedback: a timestamp line, then one "name: value" line per telemetry field
+        /// </summary>
+        private static string Build_system_view_text()
+        {
+            List<string> lines = new List<string> { DateTime.Now.ToString() };
+            foreach (string telemetry_name in Get_enum_as_list("TelemetryIndex", true))
+            {
+                // Reads each value by mapping the enum names to numeric values and
+                // indexing Robot_api.Response_info with them. Passing true to
+                // Get_enum_as_list returns the names even when the robot is not connected.
+                string telemetry_value = Robot_api.Response_info[Get_index_of_enum_value("ApiMessageId", "Telemetry", "")].api_parameters[Get_index_of_enum_value("TelemetryIndex", telemetry_name, "")].parameter.ToString();
+                lines.Add(telemetry_name + ": " + telemetry_value);
+            }
+            // Every line, the last one included, ends with a new line.
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+        /// <summary>
+        /// delete the temporary files of a feedback mail, each one on its own
+        /// </summary>
+        private static void Delete_feedback_temp_files(string zip_folder_path, string zip_file_path, string system_view_path)
+        {
+            // Each item is removed separately, so a locked zip does not keep the system view
+            // behind. Failures are logged and not rethrown, because by the time this runs the
+            // mail has already been sent or has already failed.
+            try
+            {
+                if (Directory.Exists(zip_folder_path)) Directory.Delete(zip_folder_path, true);
+            }
+            catch (Exception ex)
+            {
+                Catch_exception(ex, "Delete_feedback_temp_files");
+            }
+            foreach (string file_path in new string[] { zip_file_path, system_view_path })
+            {
+                try
+                {
+                    if (File.Exists(file_path)) File.Delete(file_path);
+                }
+                catch (Exception ex)
+                {
+                    Catch_exception(ex, "Delete_feedback_temp_files");
+                }
             }
         }
 
@@ -457,32 +521,44 @@
         /// <param name="files_to_attach">send multi files per mail</param>
         public static void Extract_files_to_zip(List<string> files_to_attach)
         {
-            // Rebuilds the temporary folder from scratch so files from an earlier call are not
+            // Always builds into the fixed temporary folder and zip under the default project
+            // folder. The result of the build is ignored, so callers of this method still cannot
+            // tell whether the zip is fresh; Send_Feedback uses Build_zip_from_files directly.
+            Build_zip_from_files(files_to_attach, @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
+        }
+        /// <summary>
+        /// copy the files into a fresh folder and zip it - returns false when any step fails, and then the zip must not be used
+        /// </summary>
+        private static bool Build_zip_from_files(List<string> files_to_attach, string zip_folder_path, string zip_file_path)
+        {
+            // Rebuilds the staging folder from scratch so files from an earlier call are not
             // zipped again. It copies the files in, deletes any old zip, then zips the folder.
-            // Every error is swallowed, so callers cannot tell whether the zip is fresh.
-            try
-            {
-                if (Directory.Exists(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp"))           // check if the file currently exist (may be opened)
-                {
-                    Directory.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", true);
-                }
-                Directory.CreateDirectory(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp");
+            try
+            {
+                if (Directory.Exists(zip_folder_path))           // check if the file currently exist (may be opened)
+                {
+                    Directory.Delete(zip_folder_path, true);
+                }
+                Directory.CreateDirectory(zip_folder_path);
                 foreach (string file in files_to_attach)
                 {
                     // File.Copy without overwrite throws if two source files share a file name,
                     // which stops the zip from being built.
-                    File.Copy(file, @"C:\RenbeLio\Robotools\Project\Files\Temp\" + @"\zip temp\" + System.IO.Path.GetFileName(file));
-                }
-                if (File.Exists(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip"))           // check if the file currently exist (may be opened)
+                    File.Copy(file, Path.Combine(zip_folder_path, System.IO.Path.GetFileName(file)));
+                }
+                if (File.Exists(zip_file_path))           // check if the file currently exist (may be opened)
                 {
                     // ZipFile.CreateFromDirectory throws when the target already exists, so the
                     // old zip has to be removed first.
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
-                }
-                ZipFile.CreateFromDirectory(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
+                    File.Delete(zip_file_path);
+                }
+                ZipFile.CreateFromDirectory(zip_folder_path, zip_file_path);
+                return true;
             }
             catch (Exception)
             {
+                // Whatever zip is left at the target path may come from an earlier call.
+                return false;
             }
         }
         /// <summary>
